There is no way to ask the lab catalogue which lab follows a given one in the same section, so screens that step forward must scan the arrays themselves. Given a scene id, provide the next lab's scene id in that section, or an empty string if there is none.

The catalogue already ties labs together: strLabNode holds a section label per slot, and labs in one section share a text key, as slots 0 and 1 do with 213588. What it offers by scene id, though, ends at a display name or a slot number, the latter being -1 for an id it does not know. Anyone who wants to move to the following lab has to take that number, add one, scan up to labCount and compare labels. The home screen's arrow code already starts such a loop from the current scene's index, matching labels against a prefix built from currentNode.

I want that step to live next to the index lookup, as a method that takes a scene id and returns a scene id. Comparing the whole label of the starting slot with each later one needs neither currentNode nor any knowledge of how a label begins. Checking only the adjacent slot would be shorter, but nothing guarantees that a section's labs sit side by side, so I scan on past other sections. I leave the arrow code alone, because its prefix match may deliberately group labs more widely than an exact label does.

For the id in slot 0, the index lookup gives 0 today and the rest is up to the caller; the new method compares slot 1 first, finds the same label and returns slot 1's id. For an unknown id the lookup gives -1, and using that as an array index throws. The new method tests for it before touching strLabNode and returns string.Empty. Before init every id is unknown, so the answer is empty then too. The last lab of a section also gives string.Empty, since I do not wrap around to the first.

The comparison makes equal label text meaningful, so the comment on strLabNode should say so. Tests should pin down the slot 0 case, a section interrupted by another one, the last lab of a section, and an unknown id.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Section label per slot, fetched from LanguageHelper; labs in the same section reuse the same
-	/// text key, as slots 0 and 1 both do with 213588.
+	/// text key, as slots 0 and 1 both do with 213588. SceneNameToNextInSection relies on this: equal
+	/// label text means the same section.
 	/// </summary>
 	public static string[] strLabNode;
 
@@ -615,6 +616,29 @@
 	}
 
 	/// <summary>
+	/// Returns the scene id of the next later slot with the same section label as strSceneName,
+	/// passing over labs of other sections in between. Gives string.Empty for the last lab of a
+	/// section, without wrapping to its first, and for an id that is not in the catalogue.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string SceneNameToNextInSection(string strSceneName)
+	{
+		int current = SceneNameToIndex(strSceneName);
+		if (current < 0)
+		{
+			return string.Empty;
+		}
+		for (int i = current + 1; i < labCount; i++)
+		{
+			if (strLabNode[i] == strLabNode[current])
+			{
+				return strUnityNO[i];
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Runs once before the first use of any member, so the arrays exist before init writes to
 	/// them. All four arrays hold exactly 107 slots, the number of entries init writes; adding a
 	/// lab to init needs a larger size here, or the extra write throws IndexOutOfRangeException.
